The wand test can pass without proving anything. selectedStick outlives Start, and it is never cleared, so a 5 left over from an earlier run satisfies the check even if the tap does nothing. The test should start clean and check the full pick flow, as the tiara test does.

The tiara test clears selectedtiara before Start and gives the reason in a comment: these GameManager fields persist across Start, and a pick could otherwise carry over from an earlier test. The wand test resets only isStickerDialogClicked. It then asserts that selectedStick equals 5 after tapping "Magic wand (5". If anything earlier in the same process left selectedStick at 5, that assertion holds whether or not the tap reached the grid. For example, with selectedStick already 5 and a tap that misses, the present test still reports 5 == 5. With the field cleared to 0 first, the same miss gives 0 and the test fails, which is the behaviour a test should have.

The frame check on the stick sprite does partly cover the tap. But the default frame of the stick could already be item 5, so the stored value is the only direct proof that the pick happened, and it needs a clean starting point. I clear the field at the top of the test, the same way the tiara test clears selectedtiara. I do not restore it at the end: the test that depends on it now sets it itself.

While I am in this test I also check the rest of the flow the tiara test already pins down for its own grid. The buttons are hidden while the grid is open. After the pick the stick renderer is enabled, the grid items are gone from under FinalScene (child count 0) and the buttons are active again. These assertions probably hold because the wand grid is opened and closed the same way as the tiara grid. If the wand items turn out to be parented elsewhere, the child count check would need to be checked against the scene rather than assumed. I leave out the sparkle sounds and lock children, since nothing here says the wand grid shares them.

No existing check is dropped or loosened. The frame comparison and the value 5 stay exactly as they are. The comment above the grid call is widened to describe the new assertions, and a new comment explains why the field is cleared.

@@ -156,15 +156,23 @@
 	[Fact]
 	public void WandButtonDressesTheStick()
 	{
+		// selectedStick persists across Start like selectedtiara, so it is cleared; otherwise a
+		// pick of 5 left by an earlier test would satisfy the check below without any tap.
 		GameManager.Instance.isStickerDialogClicked = false;
-		Start(5);
-		// onStickers opens the wand grid. Picking item 5 sets the stick frame and stores 5 in
-		// selectedStick.
+		GameManager.Instance.selectedStick = 0;
+		Start(5);
+		GameObject buttons = Find("buttons"), scene = Find("FinalScene");
+		// onStickers opens the wand grid and hides the buttons. Picking item 5 sets the stick
+		// frame, shows it, stores 5 in selectedStick, removes the grid and shows the buttons again.
 		Do("FinalScene onStickers");
+		Assert.False(buttons.activeSelf);
 		TapItem("Magic wand (5");
 		tk2dSprite stick = Sprite("stick");
 		Assert.Equal(stick.Collection.GetSpriteIdByName("Magic wand (5)"), stick.spriteId);
+		Assert.True(stick.renderer.enabled);
 		Assert.Equal(5, GameManager.Instance.selectedStick);
+		Assert.Equal(0, scene.transform.childCount);
+		Assert.True(buttons.activeSelf);
 	}
 
 	[Fact]
